The tree search in the bidding settings is hard to use once an account has many plans and groups. It only finds a name when the text is typed with the same letter case and as one unbroken piece, so a group cannot be narrowed down by also typing part of its plan's name. Please let it ignore case and accept several words separated by spaces, where a group's plan name may supply some of them. A node whose whole name was typed should lead the results. Choosing a result should also scroll the tree to that node. Everything found today must still be found.

The search handler takes the typed value and tests it against each header with string.Contains, once for plans, once for groups and once for folders. That call is case-sensitive and treats the value as one continuous piece of text. So the person searching has to reproduce part of the name exactly, with the same capitals and the same spacing, or the node does not appear.

The second weakness concerns groups. Generic group names probably repeat under many plans, and the group test looks only at the group's own header. The result does carry PlanName, yet typing part of that plan name together with the group name finds nothing, because no single header holds both pieces. The information needed to tell the groups apart is already in hand inside the loop, since the plan item is the loop variable one level up.

Take an account with the plans "Summer Shoes", "Winter Shoes" and "Shoes", where the first two each hold a group called "Brand". Typing "shoes" today gives an empty list, because no header contains the lower-case text. With the new matching all three plans are found. "Shoes" comes first because it is the whole typed name, and "Summer Shoes" and "Winter Shoes" follow in tree order.

Typing "winter brand" in the same account also gives nothing at present. Under the new rule the value becomes two words. For the group under "Winter Shoes", "winter" is missing from "Brand" but present in the plan name, and "brand" is in the group name, so the group is listed. For the group under "Summer Shoes", "winter" is in neither name and the group is rejected. The plan "Winter Shoes" is rejected too, because a plan has no parent name to supply "brand".

I want one condition on top of that: at least one word has to be in the group's own name. Without it, typing "winter" would list the plan and then every group beneath it, which buries the useful entry. IsTreeNameMatch therefore remembers whether any word was found in the node's own name and returns that at the end. A search for a single word then behaves as it does today apart from letter case.

Plans, groups and folders can share that one method. Plans and folders pass null for the parent name, which means every word has to be in their own name. I prefer this to three separate conditions in the loops, because the rule is now more than a single call and three copies would soon drift apart. I leave the account name out of it: only the current account's node is searched, so that name could not separate one result from another.

For the comparison I choose IndexOf with StringComparison.OrdinalIgnoreCase. Lowering both strings first would depend on the current culture and create extra strings for every node. A regular expression would give characters such as brackets or plus signs a special meaning, and those may well occur in campaign names. Ordinal comparison keeps the character-by-character nature of string.Contains and relaxes nothing but case.

Splitting with a null separator breaks the value at any white-space character. That includes the full-width space, which matters here because users probably type with a Chinese input method. One awkward input remains: a value made only of spaces passes the IsNullOrEmpty test but contains no words. Today it finds names that contain those spaces. I keep that by using the raw value as the only word when splitting yields nothing, so the word list is never empty.

Everything found today stays found. If a header contains the complete typed text, it also contains every word cut out of that text, so it still qualifies. The new results come on top of those. The cost is that a short word matches more names than before, and word order no longer matters, so "shoes winter" finds "Winter Shoes" as well. That looser result is the reason I also want the closest name to lead.

For the ordering I do not sort the whole list. Tree order is useful because groups appear next to their plan, and a general relevance score would be hard to explain to anyone looking at the list. Instead AddTreeSearchResult inserts a whole-name match after the whole-name matches already there and appends everything else. With exactCount starting at 0, the first such match goes to index 0 and the next to index 1, so each of the two parts keeps tree order. Both sides are trimmed, so a trailing space in the box does not cost a node its place. This relies on headers holding only the name; if some carry an added number, they are still found but do not move to the front, which is worth checking.

Choosing a result has a gap of its own. The present code expands the parents where needed and sets IsSelected, but nothing in those branches asks the tree to scroll. In a long tree the selected node can then sit outside the visible part, and the user has to hunt for what the search has just found. Finding a node is only useful if it can be seen, so I treat this as part of the same work.

Calling BringIntoView straight after expanding a parent is too early, since the children of a node that has just been opened have not been laid out yet. I queue the call on the dispatcher at Background priority, which runs after layout and rendering work. LocateTreeItem takes the target and the parents to expand, so the plan, group and folder branches share the same steps. Expansion still happens before selection, and a parent that is already expanded is left alone. Selecting a node probably also triggers loading of its data, and that still happens at the moment IsSelected is set, not later.

The rest of the handlers' behaviour holds. An empty value still skips the search and leaves the old results in place, only the current account's node is searched, and the folder tree is still matched at its top level. The result fields, including ParentID, get the same values, so a group result can still be traced to its plan. The comment that calls the matching case-sensitive becomes false and has to be rewritten along with it.

The matching method needs only strings, so it is the natural thing to pin down in tests. I would cover a difference in case, words split between group and plan, a word found only in the plan, a word found nowhere, and a value made only of spaces. For ordering, a whole-name match that comes last in the tree should lead, and two of them should keep their relative order. Scrolling needs a manual check with a collapsed account and a plan near the bottom, and I would also watch whether long names make the tree shift sideways.

@@ -515,6 +515,94 @@
         }
 
         /// <summary>
+        /// 拆分树状搜索词
+        /// </summary>
+        /// <param name="searchValue"></param>
+        /// <returns></returns>
+        private static List<string> GetTreeSearchTerms(string searchValue)
+        {
+            // A null separator splits on every white-space character, the full-width space
+            // included.
+            List<string> terms = new List<string>(searchValue.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            // A value made only of spaces holds no words and is searched for as it stands.
+            if (terms.Count == 0)
+            {
+                terms.Add(searchValue);
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// 判断节点名称是否匹配全部搜索词
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="parentName">上级名称，没有时传null</param>
+        /// <param name="terms"></param>
+        /// <returns></returns>
+        private static bool IsTreeNameMatch(string name, string parentName, List<string> terms)
+        {
+            // Every word must be in the name or in the parent name, ignoring case. At least one
+            // must be in the name itself, so a matching plan does not bring in all its groups.
+            bool inName = false;
+            foreach (string term in terms)
+            {
+                if (name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    inName = true;
+                }
+                else if (parentName == null || parentName.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return inName;
+        }
+
+        /// <summary>
+        /// 添加树状搜索结果，名称完全一致的排在前面
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="searchValue"></param>
+        /// <param name="exactCount"></param>
+        private void AddTreeSearchResult(SearchModel result, string searchValue, ref int exactCount)
+        {
+            // exactCount is the number of whole-name matches already at the front. Both parts of
+            // the list keep the order of the tree.
+            if (string.Equals(result.ItemName.Trim(), searchValue.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                Bidding_TreeSearch.Tree_Search_Source.Insert(exactCount, result);
+                exactCount++;
+            }
+            else
+            {
+                Bidding_TreeSearch.Tree_Search_Source.Add(result);
+            }
+        }
+
+        /// <summary>
+        /// 展开上级节点，选中目标节点并滚动到可见区域
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="parents"></param>
+        private void LocateTreeItem(MyTreeViewItem target, params MyTreeViewItem[] parents)
+        {
+            foreach (MyTreeViewItem parent in parents)
+            {
+                if (!parent.IsExpanded)
+                {
+                    parent.IsExpanded = true;
+                }
+            }
+            target.IsSelected = true;
+            // Children of a node that was just expanded have no layout yet, so the scrolling waits
+            // until layout and rendering are done.
+            base.Dispatcher.BeginInvoke(DispatcherPriority.Background, new System.Action(() =>
+            {
+                target.BringIntoView();
+            }));
+        }
+
+        /// <summary>
         /// 树状搜索
         /// </summary>
         /// <param name="sender"></param>
@@ -526,9 +614,12 @@
             if (!string.IsNullOrEmpty(Bidding_TreeSearch.TreeSearchValue))
             {
                 Bidding_TreeSearch.Tree_Search_Source = new ObservableCollection<SearchModel>();
+                string searchValue = Bidding_TreeSearch.TreeSearchValue;
+                List<string> terms = GetTreeSearchTerms(searchValue);
+                int exactCount = 0;
                 // In the account tree, only the node of the current account is searched, two
-                // levels deep: plans and then their groups. Matching uses string.Contains, which
-                // is case-sensitive.
+                // levels deep: plans and then their groups. Matching ignores case and needs every
+                // typed word. For a group, some of the words may come from its plan name.
                 if (isLeftTreeView)
                 {
                     foreach (MyTreeViewItem it in this.LeftRecordView.Items)
@@ -538,20 +629,22 @@
                             foreach (MyTreeViewItem pl in it.Items)
                             {
                                 //计划
-                                if (pl.Header.ToString().Contains(Bidding_TreeSearch.TreeSearchValue))
+                                string planName = pl.Header.ToString();
+                                if (IsTreeNameMatch(planName, null, terms))
                                 {
-                                    SearchModel sk = new SearchModel { AccountID = it.ItemId, ItemName = pl.Header.ToString(), ItemID = pl.ItemId, ModelType = ESearchModelType.Plan, ParentID = it.ItemId };
-                                    Bidding_TreeSearch.Tree_Search_Source.Add(sk);
+                                    SearchModel sk = new SearchModel { AccountID = it.ItemId, ItemName = planName, ItemID = pl.ItemId, ModelType = ESearchModelType.Plan, ParentID = it.ItemId };
+                                    AddTreeSearchResult(sk, searchValue, ref exactCount);
                                 }
                                 //遍历单元
                                 foreach (MyTreeViewItem gp in pl.Items)
                                 {
-                                    if (gp.Header.ToString().Contains(Bidding_TreeSearch.TreeSearchValue))
+                                    string groupName = gp.Header.ToString();
+                                    if (IsTreeNameMatch(groupName, planName, terms))
                                     {
                                         // A group result stores its plan id as ParentID, which the
                                         // Selected handler uses to find the plan again.
-                                        SearchModel sk = new SearchModel { AccountID = it.ItemId, ItemID = gp.ItemId, PlanName = pl.Header.ToString(), ModelType = ESearchModelType.Group, ItemName = gp.Header.ToString(), ParentID = pl.ItemId };
-                                        Bidding_TreeSearch.Tree_Search_Source.Add(sk);
+                                        SearchModel sk = new SearchModel { AccountID = it.ItemId, ItemID = gp.ItemId, PlanName = planName, ModelType = ESearchModelType.Group, ItemName = groupName, ParentID = pl.ItemId };
+                                        AddTreeSearchResult(sk, searchValue, ref exactCount);
                                     }
                                 }
                             }
@@ -563,10 +656,11 @@
                     // In the folder tree, only the top-level folders are matched.
                     foreach (MyTreeViewItem fd in this.BiddingFolderView.Items)
                     {
-                        if (fd.Header.ToString().Contains(Bidding_TreeSearch.TreeSearchValue))
-                        {
-                            SearchModel sk = new SearchModel { AccountID = fd.ItemId, ItemName = fd.Header.ToString(), ItemID = fd.ItemId, ModelType = ESearchModelType.Folder, ParentID = fd.ItemId };
-                            Bidding_TreeSearch.Tree_Search_Source.Add(sk);
+                        string folderName = fd.Header.ToString();
+                        if (IsTreeNameMatch(folderName, null, terms))
+                        {
+                            SearchModel sk = new SearchModel { AccountID = fd.ItemId, ItemName = folderName, ItemID = fd.ItemId, ModelType = ESearchModelType.Folder, ParentID = fd.ItemId };
+                            AddTreeSearchResult(sk, searchValue, ref exactCount);
                         }
                     }
                 }
@@ -596,11 +690,7 @@
                             // plan, then selects the group. Both stop at the first match.
                             if (s.ModelType == ESearchModelType.Plan && s.ItemID == lv2.ItemId)
                             {
-                                if (!lv1.IsExpanded)
-                                {
-                                    lv1.IsExpanded = true;
-                                }
-                                lv2.IsSelected = true;
+                                LocateTreeItem(lv2, lv1);
                                 return;
                             }
                             else if (s.ModelType == ESearchModelType.Group && s.ParentID == lv2.ItemId)
@@ -610,16 +700,8 @@
                                     //遍历单元
                                     if (s.ItemID == lv3.ItemId)
                                     {
-                                        //广告组进行展开，计划进行选择定位
-                                        if (!lv1.IsExpanded)
-                                        {
-                                            lv1.IsExpanded = true;
-                                        }
-                                        if (!lv2.IsExpanded)
-                                        {
-                                            lv2.IsExpanded = true;
-                                        }
-                                        lv3.IsSelected = true;
+                                        //展开账户和计划，选中并定位单元
+                                        LocateTreeItem(lv3, lv1, lv2);
                                         return;
                                     }
                                 }
@@ -636,7 +718,7 @@
                 {
                     if (lv1.ItemId == s.ItemID)
                     {
-                        lv1.IsSelected = true;
+                        LocateTreeItem(lv1);
                         break;
                     }
                 }
